The RLTS tests only cover containment in one direction. One test puts every target in the area and checks the episode ends with +1. Another checks that entering gives +0.2 and leaving costs 0.4. Nothing checks the cases in between:
- one of two targets contained must leave the episode running;
- a target that leaves and comes back must be rewarded again;
- moving a target that was never inside must cost nothing;
- each target's contained flag must follow what happens to it.

The leaving step also teleports the target without stopping it, unlike the entering step. Please cover these cases so that regressions in per-target containment tracking show up.

Today the tests drive containment through one helper, Contain. It teleports a target to a point inside the containment area and zeroes its Rigidbody velocity so the target stays put. The reward test then makes the target leave by writing (30, 1, 30) straight into its transform position. That leaves whatever velocity the target had, so leaving is less controlled than entering. The test measures the reward after 0.1 seconds of play, so a target that drifts back toward the area could blur the result.

The reward test checks two numbers: before + 0.2 after entering and before - 0.2 after leaving. It never looks at the targets' own state. The max-steps test already reads targetContained on each target and expects it to be false when nothing was contained. So the flag is part of what these tests treat as observable. Yet no test shows it turning true on entry or back to false on exit.

The first test contains both targets at once and expects the episode to end. Its comment says agents finish an episode "once every target is contained". Nothing pins down the "every": a scene that ended the episode as soon as any target was inside would pass that test. The same goes for re-entry. The reward test stops after one enter and one leave, so a scene that paid the +0.2 only on a target's first entry would pass too. Finally, the "Negative Uncontained Reward" path is only exercised for a target that really was inside. Nothing shows that moving a never-contained target around outside the area is free.

I add a counterpart to Contain, called Release. It places the target at (30, 1, 30), the same outside point the reward test already uses, and zeroes its velocity in the same way. Using the existing coordinates keeps the one test that already moves a target out asserting exactly what it did before. The file header describes Contain's role, so I extend it by a sentence for Release.

The reward test then uses Release instead of the raw position write. That is a sharpening, not a loosening. Its two reward assertions and the log check stay exactly as they are. I add a check that the first target's targetContained is true after entering and false after leaving.

For partial containment I add a test with two targets. It keeps the herd array before containing only the first target and waits 0.1 seconds. Then it asserts:
- CompletedEpisodes is still 0 for both Herder0 and Herder1;
- the "Herder0 episode 1 ended" message was not logged;
- both kept objects are still alive, since Unity's destroyed-object equality makes a despawned herd compare equal to null;
- herd[0].targetContained is true and herd[1].targetContained is false.

The test then contains the second target at x = -2, as the first test does, and expects CompletedEpisodes to be 1. That shows the episode does end once the last target goes in, and not because of anything else.

For re-entry I take one target through enter, leave and enter, with a 0.1 second wait after each step. Following the rule the reward test comment states, the cumulative reward should come back to exactly where it started. From a starting value B, the present lines would give B + 0.2 after entering and B - 0.2 after leaving. A third step under the same rule gives B - 0.2 + 0.2 = B. The test asserts that to two decimal places, matching the precision of the existing reward test. It also checks that the target reports itself contained again. Only one of the two targets is inside, so Herder0's CompletedEpisodes should still be 0. That guards against the re-entry test passing only because the scene reset.

The last case releases a target that has never been inside. The reward should stay at its starting value, and "Negative Uncontained Reward" should not appear in the log. The existing reward test asserts exact values after 0.1 seconds of play, which suggests there is no per-step shaping reward that would move the total on its own. The same assumption holds here. If that ever changes, these tests will need the same adjustment as the existing one.

I also considered adding optional parameters to Start instead, such as setting maxTrialSteps before the first trial. That would answer a different question, and the max-steps test works as it stands. The gaps here are all about how containment is tracked per target. They fit better as helper-plus-test pairs, next to the tests they extend.

Some edge cases rest on how the scene probably behaves rather than on these lines. Asserting herd[1].targetContained is false right after Start assumes targets spawn outside the area. The max-steps test already relies on that when it expects none contained after 0.3 seconds with one target. Host.Logged is assumed to see only the current run's log, as the existing positive checks imply, since every test starts the scene afresh. The partial test only checks Herder0's reward indirectly and does not assume how Herder1 shares rewards, because the file only ever reads Agent(0)'s cumulative reward.

Nothing outside the test file changes. The helpers stay static and private, like Contain and Start. The existing tests keep every assertion they had, and the new tests use only what the file already calls: Host.Run, Host.Logged, Agent.CompletedEpisodes, GetCumulativeReward and the targetContained field.

@@ -3,7 +3,8 @@
  * episode endings, rewards, per-trial CSV output and keyboard control. Start fixes the number of
  * targets by setting the minimum and maximum to the same value, then waits for the first trial.
  * Contain teleports a target into the area at rest, so a test can trigger containment when it
- * needs to.
+ * needs to. Release does the reverse, teleporting a target far outside the area at rest, so a
+ * test can make a target leave (or move one that was never inside) without it drifting back.
  */
 using System.IO;
 using System.Linq;
@@ -32,6 +33,14 @@
         // targets apart.
         target.transform.position = new Vector3(x, 1, 2);
         // Velocity is cleared so the target does not coast back out of the area.
+        target.GetComponent<Rigidbody>().velocity = Vector3.zero;
+    }
+
+    static void Release(TargetMovement_Controller target)
+    {
+        // (30,1,30) lies well outside the containment area.
+        target.transform.position = new Vector3(30, 1, 30);
+        // Velocity is cleared so the target does not drift back into the area.
         target.GetComponent<Rigidbody>().velocity = Vector3.zero;
     }
 
@@ -66,6 +75,26 @@
     }
 
     [Fact]
+    public void OneOfTwoTargetsContainedKeepsTheEpisodeGoing()
+    {
+        Start(2);
+        TargetMovement_Controller[] herd = Targets();
+        Contain(herd[0]);
+        Host.Run("wait 0.1");
+        // The episode only ends once every target is contained, so one target in the area is not
+        // enough: no agent has finished an episode and the same herd is still in play.
+        Assert.All(new[] { 0, 1 }, i => Assert.Equal(0, Agent(i).CompletedEpisodes));
+        Assert.False(Host.Logged("Herder0 episode 1 ended"));
+        Assert.True(herd[0] != null && herd[1] != null);
+        Assert.True(herd[0].targetContained);
+        Assert.False(herd[1].targetContained);
+        // Containing the second target as well then ends the episode.
+        Contain(herd[1], -2);
+        Host.Run("wait 0.1");
+        Assert.All(new[] { 0, 1 }, i => Assert.Equal(1, Agent(i).CompletedEpisodes));
+    }
+
+    [Fact]
     public void WithPathsOffAndNoPathLinesTheTrialStillStartsAndRecords()
     {
         Host.Start("RLTS");
@@ -96,11 +125,45 @@
         Contain(Targets()[0]);
         Host.Run("wait 0.1");
         Assert.Equal(before + 0.2f, Agent(0).GetCumulativeReward(), 2);
-        Targets()[0].transform.position = new Vector3(30, 1, 30);
+        Assert.True(Targets()[0].targetContained);
+        Release(Targets()[0]);
         Host.Run("wait 0.1");
         // Entering adds 0.2 and leaving takes 0.4: before + 0.2 - 0.4 = before - 0.2.
         Assert.Equal(before - 0.2f, Agent(0).GetCumulativeReward(), 2);
+        Assert.False(Targets()[0].targetContained);
         Assert.True(Host.Logged("Negative Uncontained Reward"));
+    }
+
+    [Fact]
+    public void ReenteringTheAreaAddsTwoTenthsAgain()
+    {
+        Start(2);
+        TargetMovement_Controller target = Targets()[0];
+        float before = Agent(0).GetCumulativeReward();
+        Contain(target);
+        Host.Run("wait 0.1");
+        Release(target);
+        Host.Run("wait 0.1");
+        Contain(target);
+        Host.Run("wait 0.1");
+        // Enter, leave and enter again: before + 0.2 - 0.4 + 0.2 = before.
+        Assert.Equal(before, Agent(0).GetCumulativeReward(), 2);
+        Assert.True(target.targetContained);
+        // Only one of the two targets is inside, so the episode is still running.
+        Assert.Equal(0, Agent(0).CompletedEpisodes);
+    }
+
+    [Fact]
+    public void MovingATargetThatWasNeverInsideCostsNothing()
+    {
+        Start(2);
+        float before = Agent(0).GetCumulativeReward();
+        Release(Targets()[0]);
+        Host.Run("wait 0.1");
+        // Only a target that was contained can be penalised for leaving.
+        Assert.Equal(before, Agent(0).GetCumulativeReward(), 2);
+        Assert.False(Targets()[0].targetContained);
+        Assert.False(Host.Logged("Negative Uncontained Reward"));
     }
 
     [Fact]
